Localized resources that a form's type carries inside its own assembly, such as App.MainForm.de-DE.resources, never reach the screen. They only influence which keys count as available, while the values shown come from elsewhere. That key check also follows the regional format culture rather than the UI language, ignores parent cultures such as de, and forgets neutral keys once a specific file exists. Make loading follow the UI culture throughout, falling back key by key through parent cultures to neutral. Culture resources should work even without neutral ones. Where a satellite assembly covers a culture, it must keep winning.

The method first decides which resource keys exist, then applies values, and those two halves do not talk to each other. The key list is built from a stream that the code opens itself, while the values come from a plain ComponentResourceManager created further down. The comment above that manager says as much: values come from its own lookup, not from the stream opened earlier.

That split matters because the first stream name tried contains the culture, for example App.MainForm.de-DE.resources, inside the type's own assembly. ComponentResourceManager does not look for culture-specific resources there. It expects them in satellite assemblies and reads only the neutral set from the main one. So the code goes to the trouble of finding the embedded German file, lists its keys, and then never shows one of its values.

There is a second mismatch in the culture itself. The stream is picked by Thread.CurrentThread.CurrentCulture, which governs number and date formats. ApplyResources and GetObject, called without a culture argument, use CurrentUICulture. With formats set to de-DE and the interface in en-US, the key list can describe German resources while the values are looked up for English.

The third gap is fallback. The code tries exactly two names, the full culture and the neutral one, and stops at the first that exists. An embedded App.MainForm.de.resources is therefore invisible to a user on de-DE. And if the de-DE file does exist, the neutral keys are not added to the table, so a collection entry that only the neutral file holds fails the ContainsKey check and is skipped.

Take App.MainForm with a neutral okButton.Text of "Cancel" and an embedded de file that sets it to "Abbrechen", both cultures being de-DE, and no satellites. Today the de-DE name is not found, the neutral stream supplies the keys, and the manager supplies "Cancel". With the new lookup de-DE has nothing, de supplies its embedded set, and the button gets "Abbrechen".

A second case shows the key table. Suppose the neutral resources hold comboBox1.Items as "Red" and comboBox1.Items1 as "Green", and an embedded de-DE file holds only comboBox1.Items as "Rot". Today the table contains just comboBox1.Items, and its value still comes back as "Red", while comboBox1.Items1 is treated as missing. Afterwards both keys are in the table, the first resolves to "Rot" and the second to "Green".

One way out would be to merge all the streams into a dictionary and set the properties by hand. I reject that, because ApplyResources already matches names to properties, checks types and handles the fallback order, and I would have to rebuild all of it. It would also bypass satellite assemblies unless I loaded those separately. The better seam is InternalGetResourceSet, the protected virtual method through which ResourceManager obtains the set for a culture it has not cached yet.

So I derive a small private manager, EmbeddedResourceManager, and let it answer for one culture at a time. It asks the base class first, which covers satellites and the neutral set, and only when that yields nothing does it open the embedded stream for that culture. Asking the base first is deliberate: where a satellite exists for a culture, its values are what users see today, and an embedded file of the same culture should not suddenly hide them.

The subtle part is tryParents. If I simply passed it on as true, the base class would answer a de-DE request by walking up to the neutral set on its own, and would never learn that an embedded de set sits in between. ApplyResources overlays sets from general to specific, and since a request for de would be answered with the neutral set too, the German text would never be laid over the neutral one. I therefore always pass false to the base and do the walk to culture.Parent in my override, stopping at the invariant culture, whose name is empty.

The embedded sets also have to be kept per culture. When de-DE falls back to de, the manager compares the returned set with its parent's by reference to avoid reading the same one twice, and GetObject skips a repeated set in the same manner. A dictionary keyed by culture name gives that stable identity, and it also remembers cultures that have no stream.

Passing false has one more effect. For a type that has a de-DE file but no neutral resources, the stock manager raises MissingManifestResourceException once it reaches the invariant culture, so probably nothing useful is applied today. With the override, the missing neutral set is just null, and the culture-specific values still go in. When no culture in the chain yields a key, the table is empty and the existing Count check still returns early.

The key list then comes from the same manager. CollectKeys walks from the requested culture up to the invariant one and gathers every key each level offers, which also brings satellite keys into the table. It writes through the indexer rather than Add, since the same key normally appears at several levels and Add would throw on the second. Only the presence of a key is needed there, because values are fetched through GetObject, so the table no longer stores them.

For the culture I choose CurrentUICulture, because it is what the value lookups already use and what .NET intends for interface text. Choosing CurrentCulture instead would change the language shown to anyone whose formats and interface differ. I read it once and pass it explicitly to each ApplyResources and GetObject call, including the $this entries and AutoScaleDimensions, so that a key found in the table is looked up along the same chain. One visible consequence is that a neutral $this.AutoScaleDimensions now counts even when a culture file omits it.

Tests should pin down the two examples above, plus a type whose only resources are embedded ones for de-DE. One with CurrentCulture at de-DE and CurrentUICulture at en-US should give neutral text when no English resources exist. A satellite and an embedded file for the same culture should resolve to the satellite value. Last, a three-level set with de-DE, de and neutral each owning a distinct key should show all three, since that is where a wrong parent walk would surface.

@@ -1,6 +1,8 @@
 /*
  * load_resources suspends the target's layout if the target is a Control, runs ApplyAllResources,
- * and resumes layout. ApplyAllResources finds the resource stream and lists its keys, then gathers
+ * and resumes layout. ApplyAllResources lists the resource keys of the current UI culture and all
+ * its parents through an EmbeddedResourceManager, which also reads the culture-specific resources
+ * embedded in the assembly of the target's type. Then it gathers
  * the fields. It applies each field's resources under a name chosen by ResolveObjectName and fills
  * list properties through ApplyCollectionResources. Last it applies the $this entries to the
  * target. Field controls that hold child controls are suspended before this work and resumed
@@ -55,26 +57,15 @@
 
         private static void ApplyAllResources(object target) {
             Type targetType = target.GetType();
-            // The stream is picked by CurrentCulture. For type App.MainForm under de-DE the first
-            // name tried is App.MainForm.de-DE.resources, then App.MainForm.resources; no parent
-            // culture such as de is tried.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Stream stream = targetType.Assembly.GetManifestResourceStream(targetType.FullName + "." + culture.Name + ".resources");
-            if (stream == null) {
-                stream = targetType.Assembly.GetManifestResourceStream(targetType.FullName + ".resources");
-            }
-            if (stream == null) {
-                return;
-            }
-
-            // The stream serves only to learn which keys exist; later steps check this table
-            // before asking the manager for a value.
-            Hashtable availableKeys = new Hashtable();
-            ResourceSet resourceSet = new ResourceSet(stream);
-            IDictionaryEnumerator entries = resourceSet.GetEnumerator();
-            while (entries.MoveNext()) {
-                availableKeys.Add(entries.Key, entries.Value);
-            }
+            // The UI culture decides both which keys exist and which values they get. For type
+            // App.MainForm under de-DE each key is looked up in de-DE, then in de, then in the
+            // neutral resources.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            ComponentResourceManager resources = new EmbeddedResourceManager(targetType);
+
+            // The table serves only to learn which keys exist; later steps check it before asking
+            // the manager for a value.
+            Hashtable availableKeys = CollectKeys(resources, culture);
             if (availableKeys.Count == 0) {
                 return;
             }
@@ -90,10 +81,6 @@
                 }
             }
 
-            // Values come from this manager's own lookup for targetType, not from the stream
-            // opened above.
-            ComponentResourceManager resources = new ComponentResourceManager(targetType);
-
             foreach (FieldInfo field in fields) {
                 if (field.IsNotSerialized || !field.FieldType.IsClass) {
                     continue;
@@ -103,19 +90,19 @@
                     continue;
                 }
                 string objectName = ResolveObjectName(target, targetType, field, fieldValue);
-                resources.ApplyResources(fieldValue, objectName);
-                ApplyCollectionResources(resources, availableKeys, fieldValue, objectName);
+                resources.ApplyResources(fieldValue, objectName, culture);
+                ApplyCollectionResources(resources, culture, availableKeys, fieldValue, objectName);
             }
 
             try {
-                resources.ApplyResources(target, "$this");
+                resources.ApplyResources(target, "$this", culture);
             } catch {
             }
 
             // A stored Size becomes a SizeF of the same width and height, so 6 by 13 gives 6F by
             // 13F; this step casts the target to ContainerControl.
             if (availableKeys.ContainsKey("$this.AutoScaleDimensions")) {
-                object dimensions = resources.GetObject("$this.AutoScaleDimensions");
+                object dimensions = resources.GetObject("$this.AutoScaleDimensions", culture);
                 if (dimensions is Size) {
                     Size size = (Size)dimensions;
                     ((ContainerControl)target).AutoScaleDimensions = new SizeF(size.Width, size.Height);
@@ -130,6 +117,76 @@
                     child.ResumeLayout(false);
                     child.PerformLayout();
                 }
+            }
+        }
+
+        private static Hashtable CollectKeys(ComponentResourceManager resources, CultureInfo culture) {
+            // Walks from the given culture through its parents to the invariant culture, whose
+            // name is empty and which stands for the neutral resources.
+            Hashtable availableKeys = new Hashtable();
+            CultureInfo current = culture;
+            while (true) {
+                ResourceSet resourceSet = resources.GetResourceSet(current, true, false);
+                if (resourceSet != null) {
+                    IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+                    while (entries.MoveNext()) {
+                        // The same key usually exists for several cultures, so it is set rather
+                        // than added. Only its presence matters, not a value.
+                        availableKeys[entries.Key] = null;
+                    }
+                }
+                if (current.Name.Length == 0) {
+                    return availableKeys;
+                }
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Finds resources like its base class and, for a culture the base class has nothing for,
+        /// also in the assembly of the type itself, under a name such as
+        /// App.MainForm.de-DE.resources.
+        /// </summary>
+        private class EmbeddedResourceManager : ComponentResourceManager {
+            private readonly Type resourceType;
+
+            // Holds one entry per culture name, null if the assembly has no such stream. The base
+            // class compares sets by reference, so a culture must always give the same instance.
+            private readonly Dictionary<string, ResourceSet> embeddedSets = new Dictionary<string, ResourceSet>();
+
+            public EmbeddedResourceManager(Type resourceType) : base(resourceType) {
+                this.resourceType = resourceType;
+            }
+
+            protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents) {
+                // The base class is never asked to try parents, because it would go from de-DE
+                // to the neutral resources without noticing an embedded set for de. A satellite
+                // assembly wins over an embedded set of the same culture.
+                ResourceSet resourceSet = base.InternalGetResourceSet(culture, createIfNotExists, false);
+                if (resourceSet == null) {
+                    resourceSet = GetEmbeddedSet(culture, createIfNotExists);
+                }
+                if (resourceSet == null && tryParents && culture.Name.Length > 0) {
+                    resourceSet = InternalGetResourceSet(culture.Parent, createIfNotExists, true);
+                }
+                return resourceSet;
+            }
+
+            private ResourceSet GetEmbeddedSet(CultureInfo culture, bool createIfNotExists) {
+                // The neutral resources are the base class's business.
+                if (culture.Name.Length == 0) {
+                    return null;
+                }
+                ResourceSet resourceSet;
+                if (embeddedSets.TryGetValue(culture.Name, out resourceSet) || !createIfNotExists) {
+                    return resourceSet;
+                }
+                Stream stream = resourceType.Assembly.GetManifestResourceStream(resourceType.FullName + "." + culture.Name + ".resources");
+                if (stream != null) {
+                    resourceSet = new ResourceSet(stream);
+                }
+                embeddedSets.Add(culture.Name, resourceSet);
+                return resourceSet;
             }
         }
 
@@ -199,7 +256,7 @@
             return name;
         }
 
-        private static void ApplyCollectionResources(ComponentResourceManager resources, Hashtable availableKeys, object fieldValue, string objectName) {
+        private static void ApplyCollectionResources(ComponentResourceManager resources, CultureInfo culture, Hashtable availableKeys, object fieldValue, string objectName) {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(fieldValue);
             for (int propertyIndex = 0; propertyIndex < properties.Count; propertyIndex++) {
                 PropertyDescriptor property = properties[propertyIndex];
@@ -223,7 +280,7 @@
                     if (!availableKeys.ContainsKey(key)) {
                         continue;
                     }
-                    object item = resources.GetObject(key);
+                    object item = resources.GetObject(key, culture);
                     try {
                         items[itemIndex] = item;
                     } catch {
